The blob location tool is not offered when its newer model region snippet file is missing, even if the older backwards-compatible snippet file is installed and would work. Unless the compatibility flag is set, users on such an installation lose the tool altogether.

When the newer snippet is absent and the older one is present, the tool should still be offered and should use the older one. The instructions, insertion and backups must all agree on that choice. A set compatibility flag must still mean the older snippet only, and installations that have the newer file must behave as they do today.

The class has two snippet files for the same tool, and SnippetFile picks one by looking only at UseBackwardsCompatibleSnippet. With the flag set it returns EasyBuilder\BlobLocation.cxd, and otherwise it returns EasyBuilder\BlobLocation4_5.cxd. It never asks whether the file it names is there.

That matters because the comment in IsSupported makes the existence of the chosen file one of four conditions that must all hold. If the flag is clear and BlobLocation4_5.cxd is missing, the condition fails and the tool is not offered, even when BlobLocation.cxd is installed. The class knows about a second usable snippet and does not consider it.

The remedy is a fallback in one direction. When the flag is clear, the model region file is missing and the backwards-compatible file exists, the tool uses the backwards-compatible file. In every other case the choice is the one made today.

I do not want the reverse fallback. A set flag is a deliberate request for the older form, probably because the job has to work on systems that cannot take the newer one. Silently inserting the newer snippet there would defeat the flag. So a set flag still yields BlobLocation.cxd, whether or not that file exists, and the tool stays unavailable if it does not.

Take the flag clear with only BlobLocation.cxd installed. Under the present lines SnippetFile returns EasyBuilder\BlobLocation4_5.cxd, the existence condition fails and IsSupported is false. Under the new lines MustFallBackToCompatibleSnippet is true, so SnippetFile returns EasyBuilder\BlobLocation.cxd. The existence condition then holds, and IsSupported depends only on the other three conditions.

Now take the flag clear with both files installed. The present lines return EasyBuilder\BlobLocation4_5.cxd. The new lines find that file, so MustFallBackToCompatibleSnippet is false and SnippetFile returns the same path. This should be the ordinary installation, and nothing changes for it.

If neither file exists and the flag is clear, I want the result to stay as it is too. That is why the fallback requires the compatible file to be present, not merely the model region file to be absent. SnippetFile then keeps naming BlobLocation4_5.cxd, the existence condition fails, and the tool is not offered. A path reported from that state still names the file that was actually wanted.

The simplest alternative would be to let the support check accept either file and leave SnippetFile alone. That would offer the tool and then hand a missing path to the code that inserts it. The comment in SnippetFile says IsSupported, AddTool and CreateBackup all read that property, so making the decision there keeps the three consistent without touching each of them.

Instructions is the one reader that does not go through SnippetFile. It tests UseBackwardsCompatibleSnippet on its own, and its comment promises text that matches the inserted snippet. With a fallback in place that promise would break, because the clear flag would select the model region text while the older snippet is inserted. I therefore give the decision a name, InsertsCompatibleSnippet, and let both Instructions and SnippetFile ask it.

I keep two small properties because they answer different questions. MustFallBackToCompatibleSnippet says whether the flag's preference has to be replaced, and InsertsCompatibleSnippet says which snippet is in play for whatever reason. The two paths become private constants, since each is now needed both for the choice and for the existence checks, and a path typed twice could drift apart.

CreateBackup follows the fallback as well, because it passes SnippetFile to EasyBuilderToolBackup. On an installation without the newer file, a backup made with the flag clear names a missing file today, and it will name the older, existing one. I think that is the better outcome, since a restore probably needs to read the snippet. Whether a tool first created from the model region snippet restores fully from the older one still has to be checked against the restore code.

There is a cost. With the flag clear, reading Instructions or SnippetFile now performs at least one existence check, and a second when the newer file is missing. With the flag set there is none, because the flag is tested first. I do not store the answer, because the flag can change during the lifetime of the object and the files might too. It still has to be checked that Instructions is only read once the manager is ready for SnippetFileExists to be called, which is probably so for a tool that has already been offered.

Several comments become false once the flag stops being the only input. The file header says the flag chooses the snippet and the text, the IsSupported comment speaks only of the currently chosen file and the flag, and the CreateBackup comment says the flag selects the file. Each has to describe the fallback, otherwise the next reader would take the flag as the whole story. No public name or signature changes.

A test should cover the combinations of the flag and the two files. The key case is a clear flag with only BlobLocation.cxd present, where the tool is offered, the older instruction text is returned and a backup names the older file. It should also pin a set flag with only BlobLocation4_5.cxd present, where the tool must remain unavailable, and a clear flag with both files, where the newer snippet must still win. The case with neither file guards against a fallback that fires without a target.

@@ -1,9 +1,12 @@
 /*
  * Registers a blob tool under the presence/absence group. It reports when the tool can be offered,
  * supplies its text, icons and sort position, and adds it by defining a region from a snippet
- * file. The UseBackwardsCompatibleSnippet flag chooses both the snippet file and the instruction
- * text, so the support check, insertion and backups all use the same file. Once a snippet has been
- * inserted, the new tool's blob area limits are updated.
+ * file. Two snippet files exist: the model region snippet and an older, backwards-compatible one.
+ * The UseBackwardsCompatibleSnippet flag asks for the older one; without the flag the model region
+ * snippet is preferred, and the older one is used only if the model region file is missing. The
+ * same decision drives the instruction text, the support check, insertion and backups, so they all
+ * refer to the same file. Once a snippet has been inserted, the new tool's blob area limits are
+ * updated.
  */
 using System.Collections.Generic;
 
@@ -18,14 +21,27 @@
    
    public class BlobLocation : CompositeRegionToolMgrWithBackCompat, IEasyBuilderToolMgrConvert, IEasyBuilderAddToolActions {
 
+      /// <summary>
+      /// Snippet used when the compatibility flag is set, and the fallback when the model region
+      /// snippet is missing.
+      /// </summary>
+      private const string CompatibleSnippetFile = @"EasyBuilder\BlobLocation.cxd";
+
+      /// <summary>
+      /// Snippet preferred when the compatibility flag is not set.
+      /// </summary>
+      private const string ModelRegionSnippetFile = @"EasyBuilder\BlobLocation4_5.cxd";
+
       #region ISupportable
       public override bool IsSupported 
       {
          get 
          { 
             // All four conditions must hold: one of the tool's GUIDs is enabled, blob tools are
-            // supported, ExtractCalibration exists, and the currently chosen snippet file exists.
-            // Changing the compatibility flag can therefore change the result.
+            // supported, ExtractCalibration exists, and the file named by SnippetFile exists.
+            // Without the compatibility flag either snippet file is enough, because SnippetFile
+            // falls back to the backwards-compatible one. With the flag set only the
+            // backwards-compatible file counts, so changing the flag can change the result.
             return AreAnyGuidsEnabled( Guids ) &&
                    AreToolsSupported( SolmetorSupportedTools.Blob, SolmetorSupportedTools.Blob ) &&
                    FunctionExists( "ExtractCalibration" ) &&
@@ -53,9 +69,10 @@
       { 
          get 
          {
-            // Chooses the text by the same flag as SnippetFile, so the instructions match the
-            // snippet that gets inserted.
-            if (UseBackwardsCompatibleSnippet)
+            // Chooses the text by the same decision as SnippetFile, so the instructions match the
+            // snippet that gets inserted, also when the model region snippet is missing and the
+            // backwards-compatible one takes its place.
+            if (InsertsCompatibleSnippet)
             {
                return EZResources.EZBuilderView.BlobLocationInstructions;
             }
@@ -102,19 +119,53 @@
       #endregion IEasyBuilderToolMgrInfo
       
 
+      /// <summary>
+      /// True when the model region snippet is wanted but missing, and the backwards-compatible
+      /// snippet is there to replace it.
+      /// </summary>
+      private bool MustFallBackToCompatibleSnippet
+      {
+         get
+         {
+            // A set flag already asks for the backwards-compatible snippet. It is never replaced
+            // by the model region snippet, so there is nothing to fall back from.
+            if (UseBackwardsCompatibleSnippet)
+            {
+               return false;
+            }
+
+            // If both files are missing, the preferred file stays chosen and the tool is
+            // reported as not supported.
+            return !SnippetFileExists(ModelRegionSnippetFile) &&
+                   SnippetFileExists(CompatibleSnippetFile);
+         }
+      }
+
+      /// <summary>
+      /// True when the backwards-compatible snippet is the one to insert, either because the flag
+      /// asks for it or because the model region snippet is missing.
+      /// </summary>
+      private bool InsertsCompatibleSnippet
+      {
+         get
+         {
+            return UseBackwardsCompatibleSnippet || MustFallBackToCompatibleSnippet;
+         }
+      }
+
       private string SnippetFile
       {
          get
          {
-            // The 4_5 snippet is used unless the backwards-compatible flag is set; IsSupported,
-            // AddTool and CreateBackup all read this property.
-            if (UseBackwardsCompatibleSnippet)
-            {
-               return @"EasyBuilder\BlobLocation.cxd";
+            // IsSupported, AddTool and CreateBackup all read this property, so the fallback
+            // applies to each of them.
+            if (InsertsCompatibleSnippet)
+            {
+               return CompatibleSnippetFile;
             }
             else
             {
-               return @"EasyBuilder\BlobLocation4_5.cxd";
+               return ModelRegionSnippetFile;
             }
          }
       }
@@ -140,7 +191,8 @@
 
       public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
       {
-         // The backup uses the snippet file that the flag selects at the time of this call.
+         // The backup uses the snippet file that is chosen at the time of this call. That depends
+         // on the flag and, when the flag is not set, on which snippet files exist.
          return new EasyBuilderToolBackup(EZSystem, tool, SnippetFile);
       }
 
